The service's clock-change watch compares the local wall clock with the tick count, so a daylight-saving switch looks like an operator setting the time. Twice a year, every master logs a TIME_SET and pushes a TIME_SET event to all clients, although nobody touched the clock. A real clock set must still be logged and announced as today. A plain offset switch should only leave a debug line saying what the offset moved from and to.

The check's baseline should also stay consistent when one check is still busy logging and the next period arrives.

Today StartTimeChangeTimer takes DateTime.Now into m_oldTime and Environment.TickCount into m_nOldTick. Every TIME_CHANGE_PERIOD, TimeChangeTC reads both again. It subtracts the tick delta from the wall-clock delta, stores the new pair as the baseline, and treats an absolute difference above TIME_CHANGE_TOLERANCE as a clock set. A clock set means a warning line, InsertLog(LOG_TYPE.TIME_SET, null, 0) and SendObjectEvent(null, EVENT_TYPE.TIME_SET). The idea is sound: the tick count only moves forward at the real rate, so any disagreement beyond a few seconds means someone moved the system clock.

The weakness is that DateTime.Now is local time. Local time also jumps when the UTC offset changes, which happens at every daylight-saving switch, and the system clock is not set at all then. Take a period that straddles a spring-forward switch. The baseline is 01:59:58 local, and the next tick comes 5000 ms later by the tick count. DateTime.Now now reads 03:00:03. The wall delta is 3,605,000 ms, and minus 5000 that gives dDiff = 3,600,000, far above 5000. The service writes a TIME_SET log entry and tells every client the time was set. In autumn the same happens with -3,600,000. That is a false event, and it lands in the same log type that a real operator clock set uses.

The fix is to measure the jump on the clock that only moves when someone sets it, which is UTC. With DateTime.UtcNow in the same example, the UTC delta is 5000 ms and the tick delta is 5000 ms, so dDiff is 0 and nothing fires. A real set of the clock ten minutes forward gives a UTC delta of 605,000 against a tick delta of 5000. That is dDiff = 600,000, above the tolerance, so TIME_SET is logged and sent exactly as before. The warning text "Time changed [{0}] ms" stays as it is, because the number it prints is still the clock jump in milliseconds.

I don't want to drop the offset switch silently, though. Someone reading the debug log after a shift in displayed times should see why. So each tick also records the local UTC offset. When it differs from the previous tick's, TimeChangeTC writes a warning line naming the old and new offset, and it sends and inserts nothing. This is a behaviour change clients can notice: they no longer get TIME_SET at a daylight-saving switch. That is the point of the task.

To get the offset, I read the clock once through a small helper that returns the UTC time, the local time made from it with ToLocalTime, and their difference. Subtracting two DateTime values ignores their Kind, so local minus UTC is exactly the offset at that instant. Reading UtcNow once and deriving local time from it keeps the three values consistent with each other. Two separate reads of DateTime.Now and DateTime.UtcNow could straddle a tick or a switch. I use this subtraction rather than asking the time-zone API for the offset. It needs nothing beyond what DateTime already offers, so it doesn't tie the code to a newer framework assembly than the rest of the class may target.

The tempting alternative is to keep m_oldTime and call ToUniversalTime on both ends. That gives the same numbers, but it converts back and forth and still leaves no offset to compare. Another alternative is to widen the tolerance past an hour. That would hide real clock sets under an hour, which defeats the watch. So the comparison moves to a new UTC baseline field, with a second new field for the offset.

m_oldTime is declared outside this part of the class and is probably read elsewhere, for example as "the local time of the last check". So I keep assigning it the local time in both StartTimeChangeTimer and TimeChangeTC, just as today. Only the comparison stops using it. StartTimeChangeTimer sets all three baselines from one helper call, and m_nOldTick still comes from Environment.TickCount right after.

The second problem is overlap. A System.Threading.Timer does not wait for its callback to finish. When a real jump is found, TimeChangeTC calls InsertLog, which probably writes to the database, and then SendObjectEvent, which reaches every client. If that takes longer than the period, the next callback runs on another pool thread while the first is still inside. Both read and write m_oldUtcTime, m_oldTime and m_nOldTick without any ordering. A torn baseline, with a clock value from one call and a tick from the other, can make up a jump of its own. A second TIME_SET for the same set is also possible.

I guard the whole check with an Interlocked.CompareExchange on an int flag. A call that finds the flag already set returns at once, and a finally block clears the flag. The flag is never cleared anywhere else, so a restart of the timer cannot let two calls in together. Skipping a tick loses nothing. The busy call stored its baseline before it started logging, so the next call that gets in simply measures a longer interval, and UTC and tick count have moved by the same amount across it. System.Threading is already imported, so Interlocked needs no new using.

An exception from InsertLog or SendObjectEvent still leaves TimeChangeTC exactly as it does today. The finally only guarantees that the flag does not stay stuck at 1 and silence the watch for good. Whether the timer thread should swallow such exceptions is a separate question that I leave alone.

Edge cases. Environment.TickCount wraps after about 24.9 days. The existing unchecked subtraction already gives the right positive delta across the wrap, and I keep it. A clock set that happens during a daylight-saving switch shows up as both lines: the offset note, and a TIME_SET for the UTC jump only. That is correct. A change of the machine's time zone by a user is still not seen, because the local zone is cached by the runtime. The old code did not see it either, since DateTime.Now uses the same cache, so nothing gets worse there. The first tick after StartTimeChangeTimer compares against the baseline set there, and that baseline now includes the offset, so there is no spurious offset note at start.

I also reword the comment on TIME_CHANGE_TOLERANCE and the summary of TimeChangeTC. The old ones speak of the wall clock and would now be wrong. The new ones say the UTC clock is compared, that offset switches are only logged, and that a busy call makes the next one skip.

A test should pin down four things. First, feed two readings 5000 ticks apart whose UTC times are also 5000 ms apart but whose offsets differ by an hour: the result is no TIME_SET and one offset line. Second, UTC times 605,000 ms apart against a 5000-tick delta must still give TIME_SET with "Time changed [600000] ms". Third, a call made while the flag is held must return without touching any baseline field. Fourth, the flag must be back at 0 after an exception.

@@ -16,11 +16,17 @@
         private const int RECORD_DELETE_DUE = 60 * 1000;
         private const int RECORD_DELETE_PERIOD = 60 * 60 * 1000;
         private const int TIME_CHANGE_PERIOD = 5 * 1000;
-        // A wall-clock jump larger than this, against the tick count, counts as a time change.
+        // A jump of the UTC clock larger than this, against the tick count, counts as a time change.
+        // A change of the local UTC offset alone (daylight saving) does not.
         private const int TIME_CHANGE_TOLERANCE = 5 * 1000;
 
         private SystemInfo _SystemInfo = new SystemInfo();
         private int m_nOldTick;
+        // Baseline of TimeChangeTC: the UTC clock and the local UTC offset at the last check.
+        private DateTime m_oldUtcTime;
+        private TimeSpan m_oldUtcOffset;
+        // 1 while a TimeChangeTC call runs; a call that finds it set skips its tick.
+        private int m_nTimeChangeBusy;
 
         #region InitService
         /// <summary>
@@ -202,7 +208,12 @@
         #region TimeChange
         void StartTimeChangeTimer()
         {
-            m_oldTime = DateTime.Now;
+            DateTime utcNow, now;
+            TimeSpan offset;
+            ReadClock(out utcNow, out now, out offset);
+            m_oldUtcTime = utcNow;
+            m_oldTime = now;
+            m_oldUtcOffset = offset;
             m_nOldTick = Environment.TickCount;
             m_timeChangeTimer = new Timer(new TimerCallback(TimeChangeTC), null, TIME_CHANGE_PERIOD, TIME_CHANGE_PERIOD);
         }
@@ -217,22 +228,56 @@
         }
 
         /// <summary>
-        /// Compares the wall clock's move since the last tick with the tick count's. A jump is
+        /// Reads the clock once: UTC, the local time made from it and the local UTC offset.
+        /// </summary>
+        private static void ReadClock(out DateTime utcNow, out DateTime now, out TimeSpan offset)
+        {
+            utcNow = DateTime.UtcNow;
+            now = utcNow.ToLocalTime();
+            // The subtraction ignores DateTimeKind, so this is the local offset at utcNow.
+            offset = now - utcNow;
+        }
+
+        /// <summary>
+        /// Compares the UTC clock's move since the last tick with the tick count's. A jump is
         /// logged as TIME_SET (as SaveLog does for a storage's TIME_SET) and sent to the clients.
+        /// A change of the local UTC offset, as at a daylight saving switch, moves the local
+        /// clock without a clock set: it only goes to the debug log. A call that comes while the
+        /// previous one still runs skips its tick; the next call measures across it.
         /// </summary>
         private void TimeChangeTC(object state)
         {
-            DateTime now = DateTime.Now;
-            int nTick = Environment.TickCount;
-            double dDiff = (now - m_oldTime).TotalMilliseconds - unchecked(nTick - m_nOldTick);
-            m_oldTime = now;
-            m_nOldTick = nTick;
-
-            if (Math.Abs(dDiff) > TIME_CHANGE_TOLERANCE)
-            {
-                OutputDebugString(LOG_LEVEL.LOG_WARN, "TimeChangeTC", string.Format("Time changed [{0}] ms", (long)dDiff));
-                InsertLog(LOG_TYPE.TIME_SET, null, 0);
-                SendObjectEvent(null, EVENT_TYPE.TIME_SET);
+            if (Interlocked.CompareExchange(ref m_nTimeChangeBusy, 1, 0) != 0)
+                return;
+
+            try
+            {
+                DateTime utcNow, now;
+                TimeSpan offset;
+                ReadClock(out utcNow, out now, out offset);
+                int nTick = Environment.TickCount;
+                double dDiff = (utcNow - m_oldUtcTime).TotalMilliseconds - unchecked(nTick - m_nOldTick);
+                TimeSpan oldOffset = m_oldUtcOffset;
+                m_oldUtcTime = utcNow;
+                m_oldTime = now;
+                m_oldUtcOffset = offset;
+                m_nOldTick = nTick;
+
+                if (offset != oldOffset)
+                {
+                    OutputDebugString(LOG_LEVEL.LOG_WARN, "TimeChangeTC", string.Format("UTC offset changed [{0}] -> [{1}], no time set", oldOffset, offset));
+                }
+
+                if (Math.Abs(dDiff) > TIME_CHANGE_TOLERANCE)
+                {
+                    OutputDebugString(LOG_LEVEL.LOG_WARN, "TimeChangeTC", string.Format("Time changed [{0}] ms", (long)dDiff));
+                    InsertLog(LOG_TYPE.TIME_SET, null, 0);
+                    SendObjectEvent(null, EVENT_TYPE.TIME_SET);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_nTimeChangeBusy, 0);
             }
         }
         #endregion
